When an element on the chart, or something inside one such as a pin, is added, changed or removed, the editor rebuilds the view twice for that single event. The first rebuild runs before the affected item itself has been marked invalid, so it works from an incomplete picture, and the second repeats most of it. Rebuilding includes layout and connection routing, so this is wasted work on every edit.

Each such event should lead to one rebuild covering the item, its owners and everything connected to it. Anyone notified during a rebuild will then hear once per event. Connection events must keep behaving as they do.

The three handlers, HandleItemAdded, HandleItemChanged and HandleItemRemoved, follow nearly the same script. They climb from e.Item through OwningList.Owner to the top-level item, invalidating each owner on the way. Then they branch on whether that top-level item is an element or a connection, mark e.Item itself, and call Validate. The trouble sits in the element branch, because InvalidateBuddies does not only mark things: its last statement is a Validate of its own. The handler then marks e.Item and validates again.

So every event whose top-level owner is an element costs two rebuilds. The header comment says what one rebuild involves: cells are replaced, laid out, connections are routed, colliding pins are flagged and the earlier selection is restored. That is the most expensive thing this class does, and nothing in the handlers suggests that doing it twice is intended. It looks like a side effect of InvalidateBuddies having a rebuild tucked in at its end, where a reader of the handler does not expect it.

It is not only a matter of cost. The first of the two rebuilds runs while e.Item has not yet been marked. The comment above that Validate says as much: in the item handlers, only ids marked after the call reach the handler's closing Validate. The first pass therefore works from the owners and buddies alone, and the second pass has just the item. Neither sees the complete set of marks that belongs to the event.

Let me take a concrete case. Pin 57 sits directly on block 12, and a connection runs from it to pin 80, which sits directly on block 20. When pin 57 changes, HandleItemChanged calls Invalidate(12, false), then InvalidateBuddies marks 12 with true and 20 with false and validates. Only then does the handler call Invalidate(57, false) and validate a second time. Since 57 belongs to block 12, that second rebuild most probably replaces block 12 again, straight after it has been replaced.

A block without connections makes the oddity plainer. If block 12 is top-level and unconnected and changes, the climb marks nothing because it has no owner, and the loop over its connections has nothing to do. The first Validate then starts without a single mark from this event, and the second one does the actual work with 12. The first rebuild is pure overhead in that case.

What I want is that everything is marked before anything rebuilds. The smallest way there is to mark e.Item at the start instead of at the end, and to let the element branch finish with the Validate that InvalidateBuddies already performs. For pin 57 the marks become 57, 12 and 20, with the same second arguments as today, followed by one Validate. For the unconnected block it is 12 and then one Validate.

The more obvious alternative is to take the Validate out of InvalidateBuddies and leave a single one at the end of each handler. I like how that reads, but the class is partial, and another part of it may call InvalidateBuddies and rely on the rebuild at its end. Keeping its behaviour avoids that question altogether. The price is that its rebuild has to be stated clearly where the method begins, so that the next caller marks its own items first.

Another option would be to wrap each handler body in BeginUpdate(true) and EndUpdate(true), as other parts of the class do around bulk work. That would hold back the inner rebuild as well, but it brings in the control's own update bracket and whatever else EndUpdate does, merely to work around an ordering mistake. Fixing the order is more direct and leaves the counter to the callers that really group several changes.

Since the same reordering is needed in all three handlers, I would rather do it once. Their bodies differ in one respect only: for a connection, the changed handler invalidates the source and destination pins with true, while the added and removed handlers use false. I move the climb, the branches and the final rebuild into a private method, InvalidateItemAndValidate, which takes the item and that one boolean. Each handler keeps its IgnoreItemChangedEvents check and then makes a single call, so ignored events still mark nothing and rebuild nothing.

Connection events already rebuild once, and they stay that way. If connection 7 between pins 57 and 80 changes and has no owning item, today the handler marks 57 and 80 with true, then 7 with false, and validates. With the shared method it marks 7 with false first, then the two pins with true, and validates. The set of marks is the same and only the order differs. Items that are neither an element nor a connection at the top simply fall through to the Validate at the end, as they do now.

The order of marking deserves one check. Today a top-level element that has a connection may be marked with true by InvalidateBuddies, consumed by that rebuild, and later marked with false by the handler. With the new order both marks fall into the same rebuild, false first and true second. That is harmless as long as Invalidate only accumulates ids and a call with false never withdraws what a call with true added. It is probably so, since the climb already mixes both values on the same owner before InvalidateBuddies validates, but I want to confirm it in Invalidate itself.

The visible effect outside the class is that anything raised during a rebuild now comes once per element event instead of twice. I would expect a listener for finished routing to be the main one to notice. Code that calls Validate directly, as some of the editor's own actions do on the adapter, is unaffected, because Validate itself does not change. Events that arrive inside a structural BeginUpdate should also behave as before, since the rebuild is presumably deferred there in any case.

Three comments need to follow the code. The header describes the handlers as climbing, marking and calling Validate, and should now say that they share one path and that the rebuild happens once. InvalidateBuddies needs a remark at its start that it rebuilds before returning. The comment above its Validate, which speaks of ids reaching the handler's own closing Validate, becomes false for the element case and has to be rewritten.

A test should count rebuilds per event, for instance through a notification raised in Validate. Changing a pin on a connected block should give exactly one, with both that block and its neighbour repainted. Adding and removing an unconnected block should each give one, with the block's cell present and absent afterwards. A changed connection should still give one and repaint both ends. Finally, with IgnoreItemChangedEvents set, none of the three handlers should cause any rebuild.

@@ -1,8 +1,9 @@
 /*
  * Keeps the GfxEd control's cells in step with the CFC object model held by Host, and offers
  * selection, coordinate-conversion and update-bracketing helpers. The item added, changed and
- * removed handlers climb from the affected item to its top-level owner, mark that owner, its
- * connected buddies and pins invalid, and then call Validate. Validate either rebuilds every cell
+ * removed handlers share one path: it climbs from the affected item to its top-level owner, marks
+ * the item, its owners, their connected buddies and pins invalid, and then has Validate run once.
+ * Validate either rebuilds every cell
  * or replaces only the cells of invalidated top-level items, then lays them out, routes
  * connections, flags colliding pins and restores the earlier selection. Cells are registered in
  * the _cells dictionary keyed by item id, which selection and lookup read. All pixel and grid math
@@ -747,6 +748,9 @@
         /// The element.
         /// </param>
         private void InvalidateBuddies(ICFCElement element) {
+            // This method ends with a Validate. Callers mark everything else that belongs to the
+            // same change before calling it and need no Validate of their own afterwards.
+
             // For every connection of the element, each owner up the chain from the source pin is
             // invalidated with true, and each owner up from the destination pin with false.
             foreach(ICFCConnection conn in Common.GetAssociatedConnections(Host.ImplementationObject, element)) {
@@ -775,8 +779,8 @@
                     Invalidate(destTemp.Id, false);
                 }
             }
-            // This Validate consumes the ids marked so far. In the item handlers, only the ids
-            // marked after this call reach the handler's own closing Validate.
+            // This Validate consumes all ids marked so far, including those the caller marked
+            // before this call.
             Validate();
         }
 
@@ -787,30 +791,7 @@
             if(IgnoreItemChangedEvents) {
                 return;
             }
-            // invalidate parents
-            ICFCItem tempElem = e.Item;
-            // After the loop, tempElem is the top-level owner, or the item itself when it has no
-            // owning item. Every owner passed on the way up is invalidated.
-            while((tempElem != null) &&
-                (tempElem.OwningList != null) &&
-                (tempElem.OwningList.Owner is ICFCItem)) {
-                tempElem = tempElem.OwningList.Owner as ICFCItem;
-                Invalidate(tempElem.Id, false);
-            }
-
-            // new element? --> invalidate buddies as well
-            if(tempElem is ICFCElement) {
-                InvalidateBuddies(tempElem as ICFCElement);
-            }
-
-            // new connection? --> invalidate source and destination pin
-            else if(tempElem is ICFCConnection) {
-                Invalidate((tempElem as ICFCConnection).SourcePinId, false);
-                Invalidate((tempElem as ICFCConnection).DestinationPinId, false);
-            }
-
-            Invalidate(e.Item.Id, false);
-            Validate();
+            InvalidateItemAndValidate(e.Item, false);
         }
 
         internal void HandleItemChanged(CFCItemChangedEventArgs e) {
@@ -818,62 +799,51 @@
             if(IgnoreItemChangedEvents) {
                 return;
             }
-            // invalidate parents
-            ICFCItem tempElem = e.Item;
-
-            while((tempElem != null) &&
-                (tempElem.OwningList != null) &&
-                (tempElem.OwningList.Owner is ICFCItem)) {
-                tempElem = tempElem.OwningList.Owner as ICFCItem;
-                Invalidate(tempElem.Id, false);
-            }
-
-            // element? --> invalidate buddies as well
-            if(tempElem is ICFCElement) {            
-                InvalidateBuddies(tempElem as ICFCElement);
-            }
-
-            // connection? --> invalidate source and destination pin
-            else if(tempElem is ICFCConnection) {
-                // Unlike the add and remove handlers, a changed connection invalidates its source
-                // and destination pins with true.
-                Invalidate((tempElem as ICFCConnection).SourcePinId, true);
-                Invalidate((tempElem as ICFCConnection).DestinationPinId, true);
-            }
-
-            // The item itself is marked last, after any Validate that InvalidateBuddies performed,
-            // so it is handled by the Validate below.
-            Invalidate(e.Item.Id, false);
-            Validate();
+            // Unlike the add and remove handlers, a changed connection invalidates its source
+            // and destination pins with true.
+            InvalidateItemAndValidate(e.Item, true);
         }
 
         internal void HandleItemRemoved(CFCItemEventArgs e) {
             if(IgnoreItemChangedEvents) {
                 return;
             }
+            InvalidateItemAndValidate(e.Item, false);
+        }
+
+        /// <summary>
+        /// Marks the item, its owners and everything connected to them invalid and validates once.
+        /// Shared by the item added, changed and removed handlers.
+        /// </summary>
+        /// <param name="item">item the event is about</param>
+        /// <param name="bPinFlag">second argument of Invalidate for both pins of a connection</param>
+        private void InvalidateItemAndValidate(ICFCItem item, bool bPinFlag) {
+            // The item itself is marked first, so that the only Validate covers it as well.
+            Invalidate(item.Id, false);
+
             // invalidate parents
-            ICFCItem tempElem = e.Item;
-            while((tempElem != null) &&
-                (tempElem.OwningList != null) &&
-                (tempElem.OwningList.Owner is ICFCItem)) {
-                tempElem = tempElem.OwningList.Owner as ICFCItem;
-                Invalidate(tempElem.Id, false);
-            }
-
-            // element? --> invalidate buddies as well
-            if(tempElem is ICFCElement) {            
-                InvalidateBuddies(tempElem as ICFCElement);
-            }
-
-            // connection? --> invalidate source and destination pin
-            else if(tempElem is ICFCConnection) {
-                // A removed connection's pins are invalidated so their cells are repainted without
-                // the connection.
-                Invalidate((tempElem as ICFCConnection).SourcePinId, false);
-                Invalidate((tempElem as ICFCConnection).DestinationPinId, false);
-            }
-
-            Invalidate(e.Item.Id, false);
+            ICFCItem topLevelItem = item;
+            // After the loop, topLevelItem is the top-level owner, or the item itself when it has
+            // no owning item. Every owner passed on the way up is invalidated.
+            while((topLevelItem.OwningList != null) &&
+                (topLevelItem.OwningList.Owner is ICFCItem)) {
+                topLevelItem = topLevelItem.OwningList.Owner as ICFCItem;
+                Invalidate(topLevelItem.Id, false);
+            }
+
+            // element? --> invalidate buddies as well, which also performs the Validate
+            if(topLevelItem is ICFCElement) {
+                InvalidateBuddies(topLevelItem as ICFCElement);
+                return;
+            }
+
+            // connection? --> invalidate source and destination pin, so that their cells are
+            // repainted with the current state of the connection
+            if(topLevelItem is ICFCConnection) {
+                Invalidate((topLevelItem as ICFCConnection).SourcePinId, bPinFlag);
+                Invalidate((topLevelItem as ICFCConnection).DestinationPinId, bPinFlag);
+            }
+
             Validate();
         }
 
